When a link is renamed in a 5e 2024 spell block, listeners learn only that something in the block needs refreshing. They cannot tell which of the eleven texts was rewritten, so a view that wants to redraw or highlight just the affected text has to treat the whole block as stale.

Let interested listeners find out, once per link change, exactly which texts were rewritten. The existing refresh signal must keep firing as it does today, and before the new information arrives. Nothing should be announced when no text changed, and the saved form of a block must stay the same.

ChangeLink passes the old and new link to each of the eleven text strings and joins their answers with the non-short-circuit operator into a single bool. Each string reports whether it was rewritten, so for a moment the method knows precisely where the link occurred. The joining throws that knowledge away, and all that survives is whether at least one answer was true.

What goes out reflects that loss. OnUpdateRequired is a VoidEvent and is invoked without arguments, so a subscriber hears that the block is stale and nothing more. A view that wants to redraw only the description after a rename has no basis for doing so. It would have to take its own snapshot of the texts and compare, which is wasteful when this class had the answer already.

The natural place to fix this is therefore ChangeLink itself, by keeping the answers apart instead of folding them together. I want a compact value that can name any combination of the eleven strings, and a flags enum fits well: one bit per string, with None for the case where nothing matched. I nest it in the class as SpellTexts, because its members only make sense for this block, and I follow the order of the field declarations.

One alternative is to hand listeners a list of the DrasavoTextString objects that changed, since the accessors already expose those same objects. A listener would then have to compare each entry with NameField, TypeField and so on, and the result would depend on how DrasavoTextString treats equality, which I would have to check first. Flags can be tested directly, need no list for each rename, and reveal nothing beyond which strings were touched.

Another alternative is to give OnUpdateRequired a parameter. That would break every handler attached to it, and it would also force UpdateRequired, which is public and takes nothing, to invent a value when it is called for some other reason. A separate event, OnLinkTextsChanged, leaves the present contract alone. The UI category code checks for this block type and passes it to Create5e2024SpellBlockField. It probably subscribes to the existing event somewhere in there, and it can go on doing that without modification.

The property of the present expression that matters most is that every string gets its ChangeLink call even after an earlier one has returned true. The single pipe guarantees that today. With separate if statements the guarantee is simpler to see: each call is the condition of its own statement, so no result can prevent a later call. The calls also keep their present order, from name to description. The comment about the operator must be rewritten, since the chain it explains is gone, but its warning still deserves a place: turning these into an else-if chain would bring back the very fault it describes.

Take a rename from "Fireball" to "Greater Fireball" where the old link occurs in the name and the description only. Under the present lines the two true answers collapse into changed being true, the log message is written, and OnUpdateRequired fires once with no detail. Under the new lines rewritten holds Name and Description, which is 1 plus 1024, so 1025. From that changed is true, the same message is logged, OnUpdateRequired fires once, and OnLinkTextsChanged then fires once carrying that combined value.

Now take a rename of a link that none of the strings contains. Today all eleven answers are false, changed stays false, and the block is silent. With the new lines rewritten remains None, the comparison with None gives false, and the guarded body is skipped, so neither event fires and nothing is logged. A handler on the new event therefore never receives None from this method and needs no special case for it.

Order between the two events deserves a deliberate choice. I raise the new one after UpdateRequired, so handlers that exist today run at the same point as before, and nothing a new subscriber does, including throwing, can get ahead of them. The cost is that a listener attached to both hears about one rename twice. That is inherent in keeping the old event intact, so I state it in the summary of the new event, where someone choosing between them will read it.

Serialization is the other trap. The class is marked Serializable, and the existing event has its backing field excluded through the NonSerialized attribute. The new event needs the same treatment, otherwise subscribers, probably UI objects, would be pulled into the stored block. The mask itself is a local variable in ChangeLink and never becomes state, so the block gains no stored member. As with the existing event, listeners have to subscribe again after a block has been loaded.

The accessor summary also needs a small correction. It says that editing a string obtained through an accessor raises no update event, which was written when there was only one event to think of. That remains the behaviour, because a direct edit on NameField never passes through this block's ChangeLink, but with two events the sentence should say that neither is raised. The header comment at the top likewise describes who is told about a link edit, so it should mention the listeners who learn which strings were rewritten.

Tests should put a link in two strings that are far apart, such as the name and the description, and check that both are rewritten, that the reported value is exactly those two flags, and that each event fires once with OnUpdateRequired first. A case for each single string would catch a flag paired with the wrong field, which is the most likely slip in eleven similar statements. A rename that matches nothing should raise neither event, and a call to UpdateRequired on its own should raise only the old one.

@@ -4,8 +4,8 @@
  * each string with placeholder text and applies font, colour and character settings looked up by
  * key from NoteDefaultValues._textDefaults. The copy constructor builds fresh strings from another
  * block's strings. Link edits are passed down to every string, and if any string reports a change,
- * listeners on OnUpdateRequired are told to refresh. AllLinks gathers the links of all eleven
- * strings into one list.
+ * listeners on OnUpdateRequired are told to refresh, and listeners on OnLinkTextsChanged are told
+ * which strings were rewritten. AllLinks gathers the links of all eleven strings into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 [Serializable]
 public class ArkenNoteField5e2024SpellBlock : DrasavoNoteField
 {
+	/// <summary>
+	/// Names the eleven text strings of the block as flags, so that one value can say which of
+	/// them a link change has rewritten. The members follow the declaration order of the fields.
+	/// </summary>
+	[Flags]
+	public enum SpellTexts
+	{
+		None = 0,
+		Name = 1 << 0,
+		Type = 1 << 1,
+		SpellLevel = 1 << 2,
+		CastingTime = 1 << 3,
+		RangeArea = 1 << 4,
+		Components = 1 << 5,
+		Duration = 1 << 6,
+		School = 1 << 7,
+		AttackSave = 1 << 8,
+		DamageEffect = 1 << 9,
+		Description = 1 << 10
+	}
+
 	// Text fields
 	DrasavoTextString _nameText;
 	DrasavoTextString _typeText;
@@ -35,6 +56,14 @@
 	[field: NonSerialized]
 	public event VoidEvent OnUpdateRequired;
 
+	/// <summary>
+	/// Raised by ChangeLink, right after OnUpdateRequired, with a flag set for each string that
+	/// was rewritten. Its subscribers are not stored with the block either. A listener on both
+	/// events hears about the same link change twice.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<SpellTexts> OnLinkTextsChanged;
+
 	#region INITIALISERS
 
 	// Constructors
@@ -150,7 +179,8 @@
 	#region ACCESSORS
 	/// <summary>
 	/// The accessors return the stored string objects themselves. Any edit made through them
-	/// changes this block directly, and no update event is raised by that.
+	/// changes this block directly, and neither OnUpdateRequired nor OnLinkTextsChanged is raised
+	/// by that.
 	/// </summary>
 	public DrasavoTextString NameField => _nameText;
 	public DrasavoTextString TypeField => _typeText;
@@ -177,23 +207,24 @@
 
 	public override void ChangeLink(string oldLink, string newLink)
 	{
-		bool changed = false;
-
-		// The non-short-circuit | makes every field's ChangeLink run, even after an earlier one
-		// has returned true. With ||, the first change would stop the rest from being rewritten.
+		SpellTexts rewritten = SpellTexts.None;
+
+		// Each field has its own if, so every ChangeLink runs even after an earlier one has
+		// returned true. With else if, the first change would stop the rest from being rewritten.
 		// For example, a link used in both the name and the description is replaced in both.
-		changed =
-		changed | _nameText.ChangeLink(oldLink, newLink)
-		        | _typeText.ChangeLink(oldLink, newLink)
-		        | _spellLevelText.ChangeLink(oldLink, newLink)
-		        | _castingTimeText.ChangeLink(oldLink, newLink)
-		        | _rangeAreaText.ChangeLink(oldLink, newLink)
-		        | _componentsText.ChangeLink(oldLink, newLink)
-		        | _durationText.ChangeLink(oldLink, newLink)
-		        | _schoolText.ChangeLink(oldLink, newLink)
-		        | _attackSaveText.ChangeLink(oldLink, newLink)
-		        | _damageEffectText.ChangeLink(oldLink, newLink)
-		        | _descriptionText.ChangeLink(oldLink, newLink);
+		if (_nameText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.Name;
+		if (_typeText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.Type;
+		if (_spellLevelText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.SpellLevel;
+		if (_castingTimeText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.CastingTime;
+		if (_rangeAreaText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.RangeArea;
+		if (_componentsText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.Components;
+		if (_durationText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.Duration;
+		if (_schoolText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.School;
+		if (_attackSaveText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.AttackSave;
+		if (_damageEffectText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.DamageEffect;
+		if (_descriptionText.ChangeLink(oldLink, newLink)) rewritten |= SpellTexts.Description;
+
+		bool changed = rewritten != SpellTexts.None;
 
 		// One combined update is raised when at least one field changed. No update is raised when
 		// none did.
@@ -201,6 +232,8 @@
 		{
 			Debug.Log("Link changed! Updating field");
 			UpdateRequired();
+			// The general refresh goes out first. This one then says which strings it was about.
+			OnLinkTextsChanged?.Invoke(rewritten);
 		}
 	}
 
